When Shepardize runs on a selection and that selection holds no citations, the user only gets the "no citations" warning and the ribbon drops back to its unanalysed state. To check the rest of the document they have to clear the selection and click again. Often the selection was simply too narrow, and citations elsewhere in the message never get checked.

In this case the add-in should ask whether to search the whole document. If the user agrees, it runs Shepardize again without the selection. If they decline, it ends as it does today but without the extra warning. Cancelled and failed runs must not trigger the question.

Today a Shepardize click in OnShepardJobClick decides whether the run is selection-based. It keeps the selection only when it has at least three characters and the adaptation is not PracticalGuidance. In that case it sets WordRange and IsRangeSelected on the window and passes the range down to ShepardizeJob. ShepardizeJob opens a modal ProgressForm, queues Shepardize on the dispatcher, and after ShowDialog reads ScreenResult. In Shepardize's finally, ScreenResult becomes true only when no failure flag is set and CitationsCount is greater than zero. When it stays false, ShepardizeJob clears AnalyzeLabel, sets IsProcessing to false, puts "Analyse" back on the button, refreshes the ribbon and returns.

The user-facing part of the empty case sits in the finally of Shepardize. When the run was not cancelled and the reset condition holds, it resets the controls. That condition is an unanalysed window with zero citations, or an analysed window with zero citations and zero entities. If no failure was reported, it then shows the NoCitations warning. Nothing in that path looks at selectedRange. A selection that happened to miss every citation is treated exactly like a document with no citations at all, even though the rest of the document was never looked at.

I want a follow-up question for that one situation. When a selection run finishes cleanly with no citations, the user is asked whether to search the whole document. Yes starts a second run with no range. No ends the run without the redundant warning, because the question has already told the user the selection was empty.

The information needed for the decision lives in two places. Only Shepardize's finally knows CitationsCount, the failure flags and whether the progress form was cancelled. Only ShepardizeJob knows when the modal form has been dismissed and can safely start another run. So Shepardize has to hand a signal back. The existing design already does this through fields: JobExceptionThrown, ExceptionThrown and AuthenticationExceptionThrown are written in Shepardize and read later by other methods. I add one more private field of the same kind, m_shepardSelectionHadNoCitations. It is reset at the top of Shepardize next to JobExceptionThrown and ExceptionThrown. If setup fails before the BackgroundFunction exists, the finally skips all result handling and the field stays false.

I set the field inside the existing cancellation check, before the reset condition. It is true only when selectedRange is not null, CitationsCount is zero, and none of the three failure flags is set. A cancelled run therefore never produces the question. I do not tie it to the reset condition. There is one case where the reset condition is false but ScreenResult still stays false: an analysed window with zero citations and some entities. Today that case shows no warning, and ShepardizeJob still resets the ribbon. The selection still had no citations there, so the question is just as useful. The NoCitations warning gains one more guard: it is skipped when the field is true. It is never shown in the same case as the question.

The alternative the code suggests is to ask the question directly in Shepardize's finally, right where the warning is. I reject that. The finally runs inside the modal loop of the first progress form, which is closed but not yet returned from ShowDialog. Starting a second run from there would nest another ShowDialog and another dispatcher callback inside the first one. I also considered calling ShepardizeJob again from inside the using block in ShepardizeJob. That still leaves the first ProgressForm undisposed while the second one is shown.

Instead, ShepardizeJob records the decision in a local flag, offerWholeDocument, declared before the using block. In the ScreenResult-false branch it does the same reset as today. It then sets the flag from selectedRange and the field, and returns early only when no offer is due. The success labels move into an else, so a non-success run that falls through cannot pick up "Undo Analyse Links". After the using block, and so after the first form is disposed, the offer is handled and the method returns. PerformanceLog is not called on that path. The failure path has never called it, and a rerun that succeeds logs through its own ShepardizeJob call.

The question and the rerun live in a small private helper placed before Shepardize. It clears the field first, then asks through CustomMessageBox with YesNo and the Alert icon under BrandName. That is the same call the WordRake prompt uses, and as there, CustomMessageReturn.OK means yes. The text is a literal constant, in the same way the button labels in this file are literals, so no new resource key is needed. On yes, the helper sets WordRange to null and IsRangeSelected to false, because the window goes back to whole-document mode. It restores the AnalyzeLabel that was in place when ShepardizeJob started, which OnShepardJobClick had set from the control's Tag, and sets the control as clicked and toggles the ribbon the way the click handler does. Then it calls ShepardizeJob with a null range. That is why ShepardizeJob now captures AnalyzeLabel before ShowWaitCursor: by the time the offer is made, either the Shepardize finally or the reset branch has already emptied it.

The timing depends on the finally of Shepardize having run before ShowDialog returns. The callback is queued with BeginInvoke and runs inside the form's modal message loop. Close only marks the form for closing, and the loop probably checks that mark only after the current callback returns. The existing code already relies on this. DisplayWarningMessage is shown in that finally after Close, and ScreenResult is written there and read after ShowDialog.

Example one: the user selects "Please see the attached note" in an unanalysed message and clicks Shepardize. Today CitationsCount is 0, so the finally resets the controls and shows NoCitations, and ShepardizeJob resets the button to "Analyse". With the change there is no warning. After the form is gone the question appears. On yes, a second progress form runs over the whole message. If that run finds citations, the window ends with "Undo Analyse Links" and the original AnalyzeLabel. If the user answers no, the window ends in the same reset state as today, minus the warning.

Example two: the selection contains a citation and CitationsCount is 2. ScreenResult is true, the field is false, and the else branch sets the same three labels as before. Behaviour does not change. A whole-document run that finds nothing has a null selectedRange, so the field stays false and the NoCitations warning is shown as before. The question therefore cannot loop.

The other cases behave as follows. Under PracticalGuidance, OnShepardJobClick has already nulled the range, so the question never appears. A JobSubmissionServerException sets JobExceptionThrown. The field then stays false and the server message remains the only thing shown. An authentication failure also leaves the field false. In a rerun it sets AuthenticationExceptionThrown as usual, and the finally of OnShepardJobClick still signs the user out once the nested call has unwound. ExecuteBackground is not touched. Its selection handling and empty-result rules stay exactly as they are.

A test should pin down five things. A clean selection run with zero citations sets the field and suppresses NoCitations. A cancelled selection run, or one with any failure flag set, leaves it false. A declined offer leaves the button on "Analyse" with an empty AnalyzeLabel. An accepted offer clears WordRange and IsRangeSelected and passes a null range on the second run. A selection run with citations still ends with "Undo Analyse Links".

@@ -204,6 +204,18 @@
         #endregion
 
         #region Shepardize
+
+        /// <summary>
+        /// Set by Shepardize when a run over a selection finished without failures or cancel and
+        /// found no citations; read by ShepardizeJob once the progress form has closed.
+        /// </summary>
+        private bool m_shepardSelectionHadNoCitations;
+
+        /// <summary>
+        /// Question shown when a selected range held no citations.
+        /// </summary>
+        private const string WholeDocumentShepardizeMessage = "No citations were found in the selected text. Do you want to search the whole document instead?";
+
         public void OnShepardJobClick(IRibbonControl ctrl, bool isPressed)
         {
             IOfficeWindow officeWindow = null;
@@ -366,6 +378,8 @@
         {
             try
             {
+                // Kept so that a whole-document rerun can restore the label set by the click.
+                string analyzeLabel = researcher.AnalyzeLabel;
                 researcher.ShowWaitCursor();
                 // The previous analysis is undone before the empty-document check, so an empty
                 // document also ends without old links.
@@ -391,6 +405,7 @@
                 }
 
 				
+				bool offerWholeDocument = false;
 				using (ProgressForm progressScreen = new ProgressForm(analyseType, false))
                 {
                     // The dispatcher is captured from this thread the first time, so the queued
@@ -406,7 +421,9 @@
                     progressScreen.ShowDialog();
 
                     // ScreenResult stays false after a failure, a cancel or a run with no
-                    // citations, and the ribbon returns to the unanalysed state.
+                    // citations, and the ribbon returns to the unanalysed state. A selection that
+                    // held no citations additionally leads to the whole-document offer below,
+                    // once this progress form has been disposed.
                     if (!progressScreen.ScreenResult)
                     {
                         SetControlClicked(false, docOperation, researcher);
@@ -416,16 +433,29 @@
                         researcher.AnalyzeButtonLabel = "Analyse";
                         InvalidateRibbonButtons.InvalidateBackgroundButtons(m_ribbon);
 
-                        return;
-                    }
-
-                    // After success the button offers to undo the links.
-                    researcher.AnalyzeButtonLabel = "Undo Analyse Links";
-                    researcher.CasesandLegislationButtonLabel = "Cases and Legislation";
-                    researcher.GetCitedDocButtonLabel = "Get Cited Docs";
-
-                    InvalidateRibbonButtons.InvalidateBackgroundButtons(m_ribbon);
-                }
+                        offerWholeDocument = selectedRange != null && m_shepardSelectionHadNoCitations;
+                        if (!offerWholeDocument)
+                            return;
+                    }
+                    else
+                    {
+                        // After success the button offers to undo the links.
+                        researcher.AnalyzeButtonLabel = "Undo Analyse Links";
+                        researcher.CasesandLegislationButtonLabel = "Cases and Legislation";
+                        researcher.GetCitedDocButtonLabel = "Get Cited Docs";
+
+                        InvalidateRibbonButtons.InvalidateBackgroundButtons(m_ribbon);
+                    }
+                }
+
+                // The offer comes after the first form is gone, so a second run opens its own
+                // progress form on a clean modal loop.
+                if (offerWholeDocument)
+                {
+                    OfferWholeDocumentShepardize(researcher, docOperation, analyzeLabel);
+                    return;
+                }
+
                 PerformanceLog(researcher);
             }
             catch (System.Exception ex)
@@ -433,6 +463,34 @@
                 // Errors here are only logged; user messages come from Shepardize itself.
                 Logger.AddInTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks whether a selection that held no citations should be Shepardized again over the
+        /// whole document, and runs that pass when the user agrees.
+        /// </summary>
+        /// <param name="researcher">Instance of the researcher</param>
+        /// <param name="docOperation">operation on Document</param>
+        /// <param name="analyzeLabel">label to restore for the rerun</param>
+        private void OfferWholeDocumentShepardize(IOfficeWindow researcher, DocumentOperation docOperation, string analyzeLabel)
+        {
+            m_shepardSelectionHadNoCitations = false;
+
+            if (CustomMessageBox.Show(WholeDocumentShepardizeMessage, Common.TelbenoConfiguration.TelbenoConfigurationInstance.BrandName,
+                CustomMessageButtons.YesNo, CustomMessageIcons.Alert) != CustomMessageReturn.OK)
+            {
+                return;
+            }
+
+            // The selection no longer applies; the window goes back to whole-document mode.
+            researcher.WordRange = null;
+            researcher.IsRangeSelected = false;
+
+            researcher.AnalyzeLabel = analyzeLabel;
+            SetControlClicked(true, docOperation, researcher);
+            ToggleControls(m_ribbon);
+
+            ShepardizeJob(researcher, docOperation, null);
         }
 
         private void Shepardize(IOfficeWindow researcher, DocumentOperation docOperation, ProgressForm progressScreen, Microsoft.Office.Interop.Word.Range selectedRange)
@@ -440,9 +498,10 @@
             // Declared outside the try so the finally can skip result handling when setup failed
             // before this object was created.
             BackgroundFunction background = null;
-            // These flags are reset per run; the authentication flag is cleared by
-            // OnShepardJobClick after sign-out.
+            // These flags are reset per run, together with the empty-selection signal read by
+            // ShepardizeJob; the authentication flag is cleared by OnShepardJobClick after sign-out.
             JobExceptionThrown = false;
+            m_shepardSelectionHadNoCitations = false;
             ExceptionThrown = false;
             try
             {
@@ -569,9 +628,15 @@
                         progressScreen.Close();
                     }
 
-                    // A cancelled run is left as it is, with no warning.
+                    // A cancelled run is left as it is, with no warning and no whole-document offer.
                     if (!progressScreen.CancelToken.IsCancellationRequested)
                     {
+                        // A selection that held no citations, in a run without failures, is
+                        // reported back to ShepardizeJob, which offers a whole-document run in
+                        // place of the NoCitations warning.
+                        m_shepardSelectionHadNoCitations = selectedRange != null && background.CitationsCount == 0 &&
+                            !this.AuthenticationExceptionThrown && !this.JobExceptionThrown && !this.ExceptionThrown;
+
                         // Unanalysed windows are reset when they have no citations; analysed ones
                         // only when citations and entities are both zero.
                         if ((!researcher.IsAnalyzed && background.CitationsCount == 0) ||
@@ -582,8 +647,10 @@
                             researcher.LinktoCiteLabel = string.Empty;
                             ToggleControls(m_ribbon);
 
-                            // The warning is suppressed when a failure was already reported.
-                            if(!this.AuthenticationExceptionThrown && !this.JobExceptionThrown && !this.ExceptionThrown)
+                            // The warning is suppressed when a failure was already reported, and
+                            // when the whole-document offer takes its place.
+                            if(!this.AuthenticationExceptionThrown && !this.JobExceptionThrown && !this.ExceptionThrown &&
+                                !m_shepardSelectionHadNoCitations)
                                 DisplayWarningMessage(CommonFunctions.GetFromResource(@"NoCitations"));
 
                         }
